Swap is only honoured when window:move is given a Direction. Asking for a specific Region with Swap moves the window and silently leaves whatever was there underneath it. With Region and Direction together, displaced windows go to the region under the point, which the moved window may never have occupied. Swap should work for every move that ends in a region, always sending displaced windows to the region the moved window came from. They should stay put if it came from no region, or if that region is also the destination. Other moves stay as they are.

Swap is a plain flag on the request, but only one of the two paths that end in MaximizeToRegion looks at it. When Direction is None, the branch calls windowOperations.MaximizeToRegion(rectForInitialSelection) and returns a filled Result straight away. Nothing there reads request.Swap, so a caller who combines Region with Swap gets the move, no exchange, and no hint that the flag was dropped.

The directional path does swap, but it sends displaced windows to rectForInitialSelection. That is the region holding the centre of the selection, and the selection is the window's own area only when Region is blank. Once Region is supplied, the selection is the region under the point, so the comment saying displaced windows go to the region the moved window started in is not true for that combination. Both faults have one cause: the method never keeps a record of where the window really was, separate from where the search begins.

Take a 1920 by 1080 working area split into a left region A at (0,0), 960 wide, and a right region B at (960,0), 960 wide. Window W fills A and window V fills B. The request has a Region point that lands on (1440,540), Swap true and no Direction. Today rectForInitialSelection is B, which differs from W's position, so W is moved to B and the method returns with V still in B. With the new behaviour W goes to B as before, then the centre of W's old area, (480,540), resolves to A and V is sent there.

The second case needs three columns of 640: A from 0, B from 640 and C from 1280. W fills A, V fills C, the Region point falls in B, and Direction points right. The chosen rectangle should be C. Today V is sent to B, because B is the region under the point, and A is left empty. Afterwards V goes to A, the place W has just vacated, which is what a swap ought to mean.

So I want a startingArea captured before anything moves. It is the window's position, or the working area of its monitor when the window is maximized. That is exactly the computation the branch without a Region already performs for selectedRegion, so I lift it above the region parsing and let that branch assign startingArea. Doing it once keeps the two notions from drifting apart, and a purely directional move with no Region still begins its search from the same rectangle.

The timing matters. Reading window.Position after MaximizeToRegion would probably return the new place, and the swap would then aim at the destination itself. Capturing the value ahead of the region lookup avoids that. It also sits after the virtual desktop handling, so the region lookup that follows uses whatever regions the service holds at that point, just as the directional swap does now.

The simplest alternative is to repeat the existing swap block in the Direction.None branch. That would not work even as a copy, because rectForInitialSelection is the destination there, and V would be sent to the very region it is being displaced from. Changing what rectForInitialSelection means is no better, since the Direction.None branch depends on it as its target. A separate starting area, used by both paths, leaves that variable with one job.

The exchange itself goes into a private method, MoveDisplacedWindows, which takes the moved window's handle, the destination and the starting area. It finds the first region containing the centre of that area, the same rule the directional path applies through rectForInitialSelection, then collects the other desktop windows in the destination and maximizes each to that region. The list is still fixed with ToList before anything moves. The command is registered as a singleton, so I pass these values as arguments and keep nothing about a single move in fields.

Two situations should leave the other windows alone. If the centre of the starting area lies in no region, there is nowhere sensible to send them, and the directional path already declines to swap then. If the starting region equals the destination, there is nothing to exchange. The second check becomes important now that the Direction.None branch swaps: a floating window at (100,100), 400 by 300, has its centre at (300,250) inside A, so a request with only Swap set snaps it into A. Without the check, every other window in A would be maximized into A as well.

That same check also applies to the directional path. If the search ever settles on the region the window is already in, today's code re-maximizes its neighbours into that region, and afterwards they are left untouched. I think that is right for something called a swap, and it is a visible difference, so it belongs in the stated behaviour. A window that already fills the target region still skips the Direction.None branch because of the comparison with window.Position, so Swap does nothing there.

For callers, the request and result shapes stay the same, and the registered command definition needs no change. The Result still describes only the moved window. A request without Swap takes neither new call. A move to a monitor alone keeps its offset instead of landing in a region, so there is no region to exchange, and I say so beside the Swap property rather than leave people guessing.

Tests should use a fake region service and window manager and pin five things: the two-column Region swap sends V to A; the three-column Region plus Direction swap sends V to A and not B; a plain directional swap still sends V to the region W left; a window starting outside every region displaces nobody; and snapping within its own region moves only the window itself. A maximized starting window deserves one more case, since its centre comes from the monitor's working area. It would also be worth checking that Region with Swap left false touches nothing but W.

@@ -102,6 +102,17 @@
 				throw new ArgumentException("Virtual desktops are only supported on Windows 10.");
 			}
 
+			// The area the window covers before it is moved; a maximized window counts as its
+			// monitor's whole working area. It is read here because a swap still needs it once
+			// the window has left.
+			Rectangle startingArea = window.Position;
+
+			if (window.IsMaximized())
+			{
+				var currentMonitor = Monitor.FromWindow(window);
+				startingArea = currentMonitor.WorkingArea;
+			}
+
 			Rectangle selectedRegion;
 			// The point is mapped into the target monitor's working area and picks the first
 			// region containing it; when none does, selectedRegion is Rectangle.Empty.
@@ -116,15 +127,8 @@
 			}
 			else
 			{
-				// Without a Region, the search starts from the window itself; a maximized window
-				// counts as its monitor's whole working area.
-				selectedRegion = window.Position;
-
-				if (window.IsMaximized())
-				{
-					var currentMonitor = Monitor.FromWindow(window);
-					selectedRegion = currentMonitor.WorkingArea;
-				}
+				// Without a Region, the search starts from the window itself.
+				selectedRegion = startingArea;
 			}
 
 			var windowOperations = _zenridexAccessor.For(window);
@@ -150,8 +154,7 @@
 				return new Result {Position = newPosition, WindowHandle = window.Handle, WindowTitle = window.Title};
 			}
 
-			// The region holding the selection's center is the no-direction target and also where
-			// swapped windows are sent.
+			// The region holding the selection's center is the no-direction target.
 			var rectForInitialSelection = _regionService.Regions.FirstOrDefault(r => r.Contains(center));
 
 			// A window already filling that region falls through and, with no Direction, gets an
@@ -159,6 +162,10 @@
 			if (rectForInitialSelection != Rectangle.Empty && rectForInitialSelection != window.Position && request.Direction == Direction.None)
 			{
 				windowOperations.MaximizeToRegion(rectForInitialSelection);
+
+				if (request.Swap)
+					MoveDisplacedWindows(window.Handle, rectForInitialSelection, startingArea);
+
 				return new Result {Position = rectForInitialSelection, WindowHandle = window.Handle, WindowTitle = window.Title};
 			}
 			else
@@ -196,21 +203,8 @@
 					{
 						windowOperations.MaximizeToRegion(chosenRectangle);
 
-						// Displaced windows go to the region the moved window started in; when its
-						// center lay in no region, they stay where they are.
-						if (request.Swap && rectForInitialSelection != Rectangle.Empty)
-						{
-							// ToList fixes the set of windows before any of them is moved.
-							var windowsInRectangle = _windowManager
-								.DesktopWindows
-								.Where(w => w.IsInRegion(chosenRectangle))
-								.Where(w => w.Handle != window.Handle);
-
-							foreach (var windowInRectangle in windowsInRectangle.ToList())
-							{
-								_zenridexAccessor.For(windowInRectangle).MaximizeToRegion(rectForInitialSelection);
-							}
-						}
+						if (request.Swap)
+							MoveDisplacedWindows(window.Handle, chosenRectangle, startingArea);
 						
 						return new MoveCommand.Result {Position = chosenRectangle, WindowHandle = window.Handle, WindowTitle = window.Title};
 					}
@@ -220,6 +214,30 @@
 			// Reached when no region is found or the window already fills its region; every field
 			// keeps its default.
 			return new MoveCommand.Result();
+		}
+
+		// Sends the other windows in the destination to the region the moved window started in.
+		void MoveDisplacedWindows(nint movedWindowHandle, Rectangle destination, Rectangle startingArea)
+		{
+			var startingCenter = startingArea.GetCenter();
+			var startingRegion = _regionService.Regions.FirstOrDefault(r => r.Contains(startingCenter));
+
+			// When the moved window's center lay in no region, or it never left its region, there
+			// is nothing to exchange and the other windows stay where they are.
+			if (startingRegion == Rectangle.Empty || startingRegion == destination)
+				return;
+
+			// ToList fixes the set of windows before any of them is moved.
+			var displacedWindows = _windowManager
+				.DesktopWindows
+				.Where(w => w.IsInRegion(destination))
+				.Where(w => w.Handle != movedWindowHandle)
+				.ToList();
+
+			foreach (var displacedWindow in displacedWindows)
+			{
+				_zenridexAccessor.For(displacedWindow).MaximizeToRegion(startingRegion);
+			}
 		}
 
 		public class Request : CommandRequest
@@ -236,6 +254,8 @@
 			public string Monitor { get; set; }
 			[Parameter]
 			public Direction Direction { get; set; }
+			// Applies to every move that ends in a region, whether chosen by Region or by
+			// Direction; a move to a Monitor alone ignores it.
 			[Parameter]
 			public bool Swap { get; set; }
 		}
